A sub-request can name the wrong parent. When a composite request gets its id after its sub-requests were added, they go on reporting the old id, so looking up the parent by ParentId finds nothing, or some other request. A sub-request added to a second composite also stays listed under the first, although its ParentId names the second.

ParentId should always match the current id of the composite that lists the request. A request should appear under one composite only, the last it was added to, and only once there. Code looping over the sub-requests meanwhile must keep working.

ParentId is a stored number today. AddSubRequest writes request.ParentId = Id and then puts the request on the list, so the child gets a copy of whatever id the parent has at that moment. The comment beside that line admits the consequence: a later AssignId on the parent does not reach children that were already added. The header comment says the same thing more mildly, that each child records the parent's Id when it is added.

That matters because ids here are not fixed at construction. Simple requests start at -1 and get their real id later through AssignId. The connection code finds a parent by searching its requests for one whose Id equals the child's ParentId.Value. If the copy is out of date, that search comes back empty or, worse, matches some unrelated request that happens to carry the old number.

Take a parent built with -1 and one child added to it. The child's ParentId becomes -1. Then AssignId(42) runs on the parent. Under the present lines the parent's Id is 42 and the child still answers -1, which is also the id of every other request still waiting for its own. With the link held as a reference, the child answers -1 before the assignment, as it does now, and 42 straight after it.

The composite factory hides this most of the time. Its comment says that children carry compositeRequestId as their ParentId, and that is right as long as the composite keeps the id it was built with. So I regard this as a weakness in how the link is kept rather than something that breaks every composite. It becomes visible as soon as the order of adding and assigning is reversed.

The second half of the problem sits in the same method. AddSubRequest never looks at whether the request already has a parent. Suppose a request goes into a composite with id 7 and later into one with id 9. Today its ParentId is 9, yet the composite with id 7 still lists it. The two sides disagree, and code that walks the first composite's list would probably send a request that reports its progress to the second.

The obvious small repair is to have AssignId loop over the children and rewrite their copies. I prefer not to do that. It keeps two records of one fact and relies on every future writer of Id remembering the loop. It would also let a composite that still lists a request it has lost overwrite that request's ParentId with its own new id. Reading the number from the parent removes the copy, so there is nothing left to go stale.

So each request gets a private _parent reference, and ParentId becomes a computed property: null when there is no parent, otherwise the parent's Id. The type stays int?, the getter stays public and the private setter disappears, which no other class could use anyway. Callers that test ParentId against null and then take Value compile as before. I read the field once into a local, so the null test and the Id access cannot see two different parents.

I considered returning null while the parent still has -1, since -1 is not a usable id. That would confuse two situations, because null already means that the request belongs to nobody. A child of a parent without its real id does have a parent, and a caller that branches on null should keep treating it as a child. Reporting -1 in that window is also what happens today, so I leave it.

For a request that already has another parent there are two candidate answers, refusing it or moving it. Refusing means a new exception in a method that has accepted such calls quietly so far. Moving fits the present outcome better, because the last composite to add the request already wins as far as ParentId is concerned. Only the leftover entry in the earlier list is wrong, so that is the part to take away. In the 7 and 9 example, ParentId is still 9 and the first list no longer holds the request.

Moving brings one trap. A caller may loop over one composite's SubRequests and add each entry to another composite. That works now because the source list is never touched. If the removal altered that list in place, the running foreach would fail with InvalidOperationException on its next step. RemoveSubRequest therefore builds a new list without the request and swaps it in, and the loop finishes over the list it began with. The cost is one small copy per move, which is a rare operation.

Adding the same request to the same composite twice is the remaining case. At present it produces two entries for one object. With the parent known, AddSubRequest can return early when the request is already its child, so the list keeps a single entry at its original position. Without that check the move logic would take the request off and append it again, changing the order, and order is likely to matter for composites that are processed one after another.

A composite whose last child moves away ends up with an empty list rather than a null one. I keep it empty on purpose, so SubRequests still gives something that can be enumerated and the count reads as zero. Such a request no longer counts as composite, and whether anything sends a request in that state still has to be checked. A null argument is ignored as before. I do not add a check for a request placed under itself, since that is a separate question and nothing here gets worse for it.

Several comments become false with this and have to follow. The header must say that ParentId is read from the parent. The remark about AssignId not reaching children goes, and AssignId's own summary can state that sub-requests see the new id without further work. The comment in the composite factory should say that ParentId follows the composite's Id, which starts as compositeRequestId, so that nobody reads it as a value fixed at creation.

Tests should pin the order that fails now: add a child to a parent at -1, assign 42, and expect ParentId 42. Another should add one request to composites 7 and 9 and check that only the second lists it. A third should move every child inside a foreach over the first composite's SubRequests and expect the loop to complete with the order kept. Finally, adding a request twice should leave one entry, and a request that was never added should still report null.

@@ -2,10 +2,11 @@
  * Models one request on a connection, either a simple read or write of one DS/DP pair or a
  * composite request that groups sub-requests. Simple requests are built with id -1 and get their
  * real id later through AssignId, which also refreshes KeepAliveTime. CreateCompositeRequest
- * builds the parent with its own id and adds one child per dictionary entry, and each child
- * records the parent's Id when it is added. Responses arrive through SetResult, which stores the
- * payload in Data or WriteResult depending on Operation. NewError builds requests that carry only
- * a command, an optional connection id and an error code.
+ * builds the parent with its own id and adds one child per dictionary entry. Each child keeps a
+ * reference to its parent and reads ParentId from it, so the two ids cannot drift apart, and a
+ * request is listed under one parent at most. Responses arrive through SetResult, which stores
+ * the payload in Data or WriteResult depending on Operation. NewError builds requests that carry
+ * only a command, an optional connection id and an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,31 @@
         private readonly DateTime _time;
         /// <summary>
         /// Stays null until the first AddSubRequest, so SubRequests yields null for simple requests
-        /// and SubRequestCount may be read only when IsComposite is true.
+        /// and SubRequestCount may be read only when IsComposite is true. When the last sub-request
+        /// moves to another parent the list is left empty, not null, and IsComposite turns false.
         /// </summary>
         private List<CM15Request> _subRequests;
+        /// <summary>
+        /// The request that lists this one in its _subRequests, null for a request that belongs to
+        /// no composite. Only AddSubRequest sets it, together with the lists on both sides.
+        /// </summary>
+        private CM15Request _parent;
 
         public int Id { get; private set; } // request ID assigned by connection
 
-        public int? ParentId { get; private set; } // id of parent request
+        /// <summary>
+        /// Id of parent request, null when there is no parent. It is read from the parent on every
+        /// access, so an id the parent gets later through AssignId shows up here at once. Until
+        /// then it is the parent's initial id, which may be -1.
+        /// </summary>
+        public int? ParentId
+        {
+            get
+            {
+                var parent = _parent;
+                return parent == null ? (int?)null : parent.Id;
+            }
+        }
 
         public uint? ConnectionId { get; private set; }
 
@@ -133,7 +152,8 @@
         #region Public Methods and Properties
 
         /// <summary>
-        /// KeepAlive is called here, so assigning the id also counts as activity.
+        /// KeepAlive is called here, so assigning the id also counts as activity. Sub-requests
+        /// that were already added see the new id through their ParentId.
         /// </summary>
         internal void AssignId(int requestId)
         {
@@ -141,14 +161,32 @@
             KeepAlive();
         }
         
+        /// <summary>
+        /// Makes the request a child of this one. A request that belongs to another parent is
+        /// moved, so it is never listed under a parent other than the one its ParentId names.
+        /// </summary>
         internal void AddSubRequest(CM15Request request)
         {
             if (request == null) return;
+            // Already listed here: a second entry would only repeat the same request, and adding
+            // it anew would change the order of the sub-requests.
+            if (request._parent == this) return;
+            if (request._parent != null) request._parent.RemoveSubRequest(request);
             if (_subRequests == null) _subRequests = new List<CM15Request>();
-            // ParentId copies the Id value at the time of the call, so a later AssignId on the
-            // parent does not reach children that were already added.
-            request.ParentId = Id;
+            request._parent = this;
             _subRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Drops a request that moves to another parent. The caller sets the new parent.
+        /// </summary>
+        private void RemoveSubRequest(CM15Request request)
+        {
+            // The list is replaced and not changed in place, so a loop that is running over
+            // SubRequests while its entries are moved finishes over the list it began with.
+            var remaining = new List<CM15Request>(_subRequests);
+            remaining.Remove(request);
+            _subRequests = remaining;
         }
 
         /// <summary>
@@ -223,7 +261,8 @@
                 var @do = kvp.Key.Do;
                 var bytes = kvp.Value;
                 // Each child takes its command from ConnHelper.GetCmd for its own DS/DP, not the
-                // composite's cmd, and keeps id -1 with ParentId set to compositeRequestId.
+                // composite's cmd, and keeps id -1. Its ParentId follows the composite's Id, which
+                // starts as compositeRequestId.
                 compReq.AddSubRequest(new CM15Request(connectionId, ConnHelper.GetCmd(dsdp), dsdp, @do, bytes));
             }
             return compReq;
